When a theme page is read from XML, a logo's foreground and locked flags are understood only as the words true and false. XML also allows 1 and 0 for a boolean, and a theme written by hand or by another tool that uses them fails on that logo with an exception. Please accept 1 and 0 for both flags, leaving everything that loads today unchanged.

The XML constructor handles the two flags in the same way: if the attribute is there, its text goes straight to Convert.ToBoolean and the result is assigned to Foreground or Locked. That method knows the words true and false in any casing, with surrounding white space ignored, and throws a FormatException for any other string. The XML Schema boolean type has four spellings, though: true, false, 1 and 0. So the two numeric forms are valid XML booleans that this constructor refuses, and since nothing in the constructor catches the exception, the logo is never built.

LayoutPage creates each logo from its node inside the call that adds it to MyLogos, so the exception also interrupts that code. Whether something further up catches it still has to be checked, but at best a logo is lost over a harmless spelling. Foreground and Locked should behave alike, so I want one place that decides what a flag looks like: a private helper, ReadFlag, which takes the node, the attribute name and the value to use when the attribute is missing. The constructor passes the current property value as that fallback, so an absent attribute leaves the flag as it was, just as the present null check does.

The obvious alternative is XmlConvert.ToBoolean, which already knows 1 and 0. It is case sensitive, however, so foreground="True", which loads today, would start to fail. Passing the text through an integer conversion is no better, because it would also let in 2 or -1, which mean nothing as a flag. I therefore compare the trimmed text with "1" and "0" only, and hand everything else to Convert.ToBoolean as before. It gets the untrimmed attribute value, so it sees exactly the string it sees now.

Take foreground="1". Under the present lines Convert.ToBoolean("1") throws a FormatException; with the helper, Foreground becomes true. With locked="0" the present lines throw as well, and afterwards Locked is false. A padded value such as " 1 " is also accepted, which matches the tolerance that the words already enjoy. An empty attribute, "yes" or "2" still raises the FormatException. I keep that on purpose: quietly reading unknown text as false would hide a mistake in the theme.

Only reading changes. The helper has no part in writing a logo out, so saved themes need no new form. Tests should build a logo from a small node and pin down 1 and 0 for each of the two attributes, "True" and " true " still giving true, a missing attribute giving false, and "yes" still throwing. Setting only one of the attributes in a case is worthwhile too, since it would catch a mixed-up attribute name in the two calls.

@@ -58,14 +58,8 @@
                 // normalized.
                 Rotate = (float)Tools.ToDouble(N.Attributes["rotate"].Value);
             }
-            if (N.Attributes["foreground"] != null)
-            {
-                Foreground = Convert.ToBoolean(N.Attributes["foreground"].Value);
-            }
-            if (N.Attributes["locked"] != null)
-            {
-                Locked = Convert.ToBoolean(N.Attributes["locked"].Value);
-            }
+            Foreground = ReadFlag(N, "foreground", Foreground);
+            Locked = ReadFlag(N, "locked", Locked);
         }
 
         public LayoutLogo()
@@ -164,6 +158,30 @@
             {
                 MyHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a flag attribute, or returns Default when it is missing. Besides true and false in
+        /// any casing it accepts 1 and 0, which XML also allows for a boolean; any other text
+        /// throws a FormatException.
+        /// </summary>
+        private static bool ReadFlag(XmlNode N, string Name, bool Default)
+        {
+            XmlAttribute A = N.Attributes[Name];
+            if (A == null)
+            {
+                return Default;
+            }
+            string Trimmed = A.Value.Trim();
+            if (Trimmed == "1")
+            {
+                return true;
+            }
+            if (Trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(A.Value);
         }
 
         public void Dispose()
